Paging through a long list of pictures is one-way at the ends: on the last image the Next button disappears, on the first the Prev button does, so getting back to the other end means clicking through every entry again. Please let a host opt in to continuous paging, where Next on the last image goes to the first and Prev on the first goes to the last. It should be off by default, be switchable at any time with the buttons following at once, and make no difference when there are fewer than two images.

Both ends of the list are hard stops today. `BtnPrev_Click` moves only when `_currentImgItem > 0`, and `BtnNext_Click` moves only when the index is below `_imgItemPaths.Count - 1`. `OpenImageItem` applies the same two limits to visibility, hiding `ui_btnPrev` at index 0 and `ui_btnNext` at the last index. So a viewer at the end of a list has no button for going on, and the only way back to the start is one click per entry.

The limit therefore sits in two kinds of place: the handlers that decide whether to move, and the code that decides whether a button can be seen. Changing only the handlers would achieve nothing, because the button that should wrap is hidden exactly where it is needed. Changing only the visibility would show a button that does nothing and then hides itself again. Both have to agree on when wrapping is possible.

I add a plain boolean property, `LoopNavigation`, backed by a field, in the same style as the other properties of the control. A dependency property would allow binding, but a switch the host sets once does not need that. It defaults to false, so a host that never touches it keeps the two hard stops.

The question of whether a wrap can happen gets one answer, in a private `CanLoop`: the option is on, there is a list, and the list holds more than one path. I prefer that to testing the flag in each place. With a single entry, wrapping would only reload the same picture and raise the change event for nothing, and with no list there is no count to wrap to. The check reads the list when asked, so it also follows entries being added or taken away later.

Take three paths with the index at 2. Under the present lines Next tests 2 < 2, which is false, so nothing loads and the button is hidden. With looping on, `CanLoop` lets the branch run, the index becomes 0, the first path goes to `MediaSource` and the counter reads 1/3. Prev from index 0 skips its branch today; with looping on it goes to `_imgItemPaths.Count - 1`, which is 2, and the counter reads 3/3. With looping off, both cases come out as they do now.

In the handlers I choose the target with a conditional expression instead of modulo arithmetic. Modulo would need an extra addition for the negative step in Prev, and it behaves badly if the list has shrunk under the current index. For Next, any index at or past the last entry simply becomes 0 when looping, which is sensible even then. The ordinary step stays one down or one up.

Switching the option while a picture is displayed should take effect immediately, or the user would sit on the last image without a Next button until something else loads. The setter therefore has to redo the visibility without reloading the file. That is why the two visibility decisions move out of `OpenImageItem` into `UpdateNavigationButtons`, which both the loader and the setter call. It counts a missing list as one item, as the loader does, so a picture without a list still hides both buttons. Setting the option before any list is given also hides both, which is right since there is nothing to page to.

Each handler ends with its own visibility step, and I keep those but add the `CanLoop` test to the hiding condition. Without it, arriving at index 0 through Prev would show the button in the loader and hide it again right afterwards. I considered calling the shared helper there as well, but each handler currently touches only its own button in that step, and I see no reason to widen that here. The comment in `BtnNext_Click` saying that nothing loads at the last entry becomes only conditionally true, so it has to mention looping.

A wrapped step still goes through `MediaSource`, just like an ordinary one, so hosts need no extra notification. `MessageViewerWidget` takes the control from the event sender and reads `ImageResolution`, `ImageFileSize` and `FileName`; those members are untouched, and it probably gets its refreshed values on a wrapped step just as on any other.

Tests should pin the default first: three paths, looping off, Prev hidden at index 0, Next hidden at index 2, and no movement past either end. With looping on, Next from 2 should give `CurrentItemIndex` 0, Prev from 0 should give 2, and both buttons should be visible at each end. Turning the option on and off while on the last image should show and hide Next without a load. A list with one path, and no list at all, should keep both buttons hidden whatever the option says.

@@ -32,6 +32,7 @@
         private ArrayList _imgItemPaths;
         private FileStream _fsOpenedFile;
         private int _currentImgItem;
+        private bool _loopNavigation;
         private String _imageResolution;
         private String _imageFileSize;
         private String _imageFileName;
@@ -91,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, Next on the last entry goes to the first and Prev on the first goes to the
+        /// last, so both buttons stay visible for a list of two or more paths. Off by default.
+        /// </summary>
+        public bool LoopNavigation
+        {
+            get { return _loopNavigation; }
+            set
+            {
+                _loopNavigation = value;
+                UpdateNavigationButtons();
+            }
+        }
+
+        private bool CanLoop
+        {
+            get { return _loopNavigation && _imgItemPaths != null && _imgItemPaths.Count > 1; }
+        }
+
         public int CurrentItemIndex
         {
             get { return _currentImgItem; }
@@ -169,24 +189,7 @@
             int itemCount = (_imgItemPaths != null) ? _imgItemPaths.Count : 1;
             // With no list, MediaSource was set directly and the count is taken as 1, so both
             // buttons hide and the counter reads 1/1. Hidden keeps the buttons' layout space.
-            if (_currentImgItem <= 0)
-            {
-                ui_btnPrev.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ui_btnPrev.Visibility = Visibility.Visible;
-            }
-
-            if (_currentImgItem >= itemCount - 1)
-            {
-                ui_btnNext.Visibility = Visibility.Hidden;
-
-            }
-            else
-            {
-                ui_btnNext.Visibility = Visibility.Visible;
-            }
+            UpdateNavigationButtons();
 
             string strText = string.Format("{0}/{1}"
             , (_currentImgItem + 1).ToString()
@@ -239,11 +242,22 @@
             this.RaiseEvent(args);
         }
 
+        private void UpdateNavigationButtons()
+        {
+            // A missing list counts as one item, as in OpenImageItem.
+            int itemCount = (_imgItemPaths != null) ? _imgItemPaths.Count : 1;
+            bool showPrev = _currentImgItem > 0 || CanLoop;
+            bool showNext = _currentImgItem < itemCount - 1 || CanLoop;
+
+            ui_btnPrev.Visibility = showPrev ? Visibility.Visible : Visibility.Hidden;
+            ui_btnNext.Visibility = showNext ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentImgItem > 0)
-            {
-                --_currentImgItem;
+            if (_currentImgItem > 0 || CanLoop)
+            {
+                _currentImgItem = (_currentImgItem > 0) ? _currentImgItem - 1 : _imgItemPaths.Count - 1;
 
                 string strText = string.Format("{0}/{1}"
                 , (_currentImgItem + 1).ToString()
@@ -256,7 +270,7 @@
                 MediaSource = _imgItemPaths[_currentImgItem] as string;
             }
 
-            if (_currentImgItem <= 0)
+            if (_currentImgItem <= 0 && !CanLoop)
             {
                 ui_btnPrev.Visibility = Visibility.Hidden;
             }
@@ -268,10 +282,11 @@
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            // At the last entry nothing loads and only the Next button is hidden again.
-            if (_currentImgItem < _imgItemPaths.Count - 1)
-            {
-                ++_currentImgItem;
+            // At the last entry looping goes back to the first one; without it nothing loads and
+            // only the Next button is hidden again.
+            if (_currentImgItem < _imgItemPaths.Count - 1 || CanLoop)
+            {
+                _currentImgItem = (_currentImgItem < _imgItemPaths.Count - 1) ? _currentImgItem + 1 : 0;
 
                 string strText = string.Format("{0}/{1}"
                 , (_currentImgItem + 1).ToString()
@@ -281,7 +296,7 @@
                 MediaSource = _imgItemPaths[_currentImgItem] as string;
             }
 
-            if (_currentImgItem >= _imgItemPaths.Count - 1)
+            if (_currentImgItem >= _imgItemPaths.Count - 1 && !CanLoop)
             {
                 ui_btnNext.Visibility = Visibility.Hidden;
 
